The building tutorial step ends in two places, and they disagree. When the player places the last building of the sequence, the panel swaps to the next tutorial but leaves the bouncing "build here" indicator behind. A camera-focus helper on the same object also keeps pointing at that indicator. When gold passes 500, the skip path does remove the indicator, but it runs again on every frame the step still updates. Each run repeats the unsubscribe and the panel swap. Both routes should finish the step exactly once, with no indicator or focus target left over.

The step ends by one of two routes. In onBuild, a placement that matches the current entry advances buildIndex. When buildIndex reaches buildPositions.Length, the handler is removed from LevelGen.instance.onPlacedBuilding and canvas.swapPanel(nextTutorial) is called. In Update, a gold total above 500 removes the same handler, destroys the indicator and calls swapPanel. These two routes should leave the game in the same state, but they do not.

The first gap is in the completion route in onBuild. It never touches the indicator. highlightPath instantiates the indicator, parents it to this panel's transform and keeps it in the indicator field. Only highlightPath and the gold path destroy it. After the last matching placement, the indicator for the final entry stays alive. Whether it stays visible depends on what swapPanel does to this panel, but the object is leaked either way. highlightPath also stores the BuildHereIndicator on a TutorialFocusOnBuildIndicator through f.focusingOn when that component is present. That reference is never cleared, so the focus helper probably keeps aiming at a position that is no longer part of the tutorial.

The second gap is in Update. The gold condition has no memory. On every frame Update runs with gold above 500, the handler is removed again, Destroy is called on the indicator field, and swapPanel(nextTutorial) is called again. The indicator field is not set to null, so later calls pass a destroyed object, and the panel swap is requested over and over. Whether the repeats do harm depends on swapPanel, but a step should not rely on its panel being deactivated in time to stop it.

My fix is to finish the step in one place and remember that it is done. I add a private bool, finished, and a private method, finishStep, which both routes call. It returns at once if finished is already set. Otherwise it sets the flag and unsubscribes onBuild. It then destroys the indicator if there is one and clears the field. If a TutorialFocusOnBuildIndicator is present, it sets that component's focusingOn to null. Last, it swaps to nextTutorial, as both routes do today. Update checks !finished before the gold test, so the skip fires once. onBuild returns early if finished is set.

An alternative would be to paste GameObject.Destroy(indicator) into the completion branch and leave Update alone. That fixes the leftover indicator but leaves the per-frame repeat. It also keeps two copies of the teardown, and they would drift apart again. Another option is to disable the component or its GameObject instead of using a flag. That reaches into how the canvas manages its panels, and the panel-swapping code probably owns that choice. A flag local to this class keeps the fix inside the step's own job.

The order inside finishStep keeps the unsubscribe before the swap, as the existing comment requires. On the completion route, buildIndex equals the array length, so any later call to onBuild would index past the end of buildPositions. I move that comment into finishStep, since it now applies there. The early return in onBuild is a second line of defence for the same out-of-range read, keyed on the same flag. The indicator is destroyed before the swap so that the next panel never starts with a stale indicator still parented here.

For edge cases: if gold is already above 500 when the step starts, Start still subscribes and highlights the first entry. The first Update then finishes the step once and removes that indicator, instead of doing it every frame. If the last matching placement arrives in the same frame as the gold crossing 500, whichever route runs first finishes the step. The other sees the flag and does nothing, so swapPanel is called once rather than twice. If a placement does not match, nothing changes: the same indicator stays up and buildIndex stays put, as before. The gold threshold stays a strict greater-than 500.

Take an example with two entries in buildPositions and buildTypes, at the configured depth. Today, the first matching placement moves the indicator to entry one. The second sets buildIndex to 2, unsubscribes and swaps, but the entry-one indicator and the focus helper's reference to it survive. With the change, the second placement calls finishStep. That unsubscribes, destroys the indicator, sets the field to null, sets focusingOn to null and swaps once. In a second example, gold reads 600 on three frames in a row while Update keeps running. Today that gives three unsubscribes, three Destroy calls on the same field and three swapPanel calls. Afterwards it gives one of each, and the next two frames skip the block.

Callers see these differences. The indicator is gone after normal completion. A TutorialFocusOnBuildIndicator on the same object ends with focusingOn set to null instead of a dead indicator. swapPanel is requested only once per step. Public field names, the panel name and the event signature stay the same, so the test that checks the panel is named TutorialBuilding is unaffected. The file header claims the handler is removed and the canvas swaps after the last entry or once gold exceeds 500. I extend it to say this happens once and that the indicator is destroyed too.

A test should place the whole sequence and then assert three things: the indicator field is null, the focus component's focusingOn is null, and swapPanel was reached once. A second test should hold gold above 500 over several frames and assert that the panel swap happens only on the first.

@@ -3,8 +3,8 @@
  * positions. buildPositions and buildTypes are read in parallel through buildIndex, so they must
  * be non-empty and the same length. Start subscribes onBuild to LevelGen's onPlacedBuilding and
  * shows an indicator for the first entry. Each matching placement advances the index and moves the
- * indicator. After the last entry, or once gold exceeds 500, the handler is removed and the canvas
- * swaps to nextTutorial.
+ * indicator. After the last entry, or once gold exceeds 500, the step finishes exactly once: the
+ * handler is removed, the indicator is destroyed and the canvas swaps to nextTutorial.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
 
 	public GameObject indicator; //our current indicator
 	private int buildIndex; //the amount of buildings placed so far
+	private bool finished; //whether this step has already handed over to nextTutorial
 	public Vector2[] buildPositions; //the positions of each house we want to build.
 	public Tile.tileType[] buildTypes; //list of what we're building at each location
 
@@ -38,18 +39,18 @@
 	}
 
 	void Update() {
-		// Gold above 500 skips the rest of the sequence; unsubscribing here stops onBuild from
-		// running after the swap.
-		if (ResourcesManager.instance.gold > 500) {
-			LevelGen.instance.onPlacedBuilding -= onBuild; //onbuild shouldn't be called
-			GameObject.Destroy(indicator); //you already built something elsewhere, so just continue
-
-			canvas.swapPanel(nextTutorial); //go to next panel
+		// Gold above 500 skips the rest of the sequence. The step only finishes once, so later
+		// frames don't swap the panel again.
+		if (!finished && ResourcesManager.instance.gold > 500) {
+			finishStep(); //you already built something elsewhere, so just continue
 		}
 	}
 
 	void onBuild(int xpos, int ypos, int depth, Tile.tileType tType) { //what is called after we buil a path
 		Debug.Log("OnBuild in tutorial");
+		if (finished) { //the step is over, nothing left to match against
+			return;
+		}
 		// Only a placement of the expected type at the exact position of the current entry counts;
 		// any other placement is ignored and the same indicator stays up. Positions are cut down
 		// from the Vector2 by an int cast, so an entry of (3.9, 5) matches tile 3, 5.
@@ -60,12 +61,8 @@
 			buildIndex++; //build something else next
             if (buildIndex >= buildPositions.Length)
             {
-                // Unsubscribing before the swap matters: buildIndex now equals the array length,
-                // so one more call would index past the end of buildPositions.
-                LevelGen.instance.onPlacedBuilding -= onBuild;
-
-                //either exit the panel, or highlight something else
-                canvas.swapPanel(nextTutorial); //go to next panel
+                // Last entry placed: finish the step, which also removes the indicator for it.
+                finishStep(); //go to next panel
             }
             else
             {
@@ -98,4 +95,28 @@
 			f.focusingOn = i;
 		}
 	}
+
+	void finishStep() { //leaves this step: stops listening for buildings, clears the indicator and goes to the next panel
+		if (finished) {
+			return;
+		}
+		finished = true;
+
+		// Unsubscribing before the swap matters: once the sequence is done buildIndex equals the
+		// array length, so one more call to onBuild would index past the end of buildPositions.
+		LevelGen.instance.onPlacedBuilding -= onBuild;
+
+		// The indicator is a leftover either way, whether the last building was placed or the
+		// step was skipped, so it goes before the panel swaps.
+		if (indicator != null) {
+			GameObject.Destroy(indicator);
+			indicator = null;
+		}
+		TutorialFocusOnBuildIndicator f = this.GetComponent<TutorialFocusOnBuildIndicator>();
+		if (f != null) { //nothing left to focus on
+			f.focusingOn = null;
+		}
+
+		canvas.swapPanel(nextTutorial); //go to next panel
+	}
 }
